When the naming overlay is open and something fails, the user loses their work. If the upload fails after a corrected name is confirmed, the overlay closes and the typed name is gone. If a name check fails, confirming stays blocked until the name is edited, and a timed-out check shows no error at all.

The overlay should stay open with the typed name and the error, and allow confirming again. Callers then wait until the user succeeds or dismisses; dismissing after a failed upload should report that failure, not a cancellation. Uploads that never open the overlay must behave as now.

The overlay exists because a file name breaks the folder's rules and a person has to correct it. That correction is the only human work in the whole upload, and it is the part the present code throws away most easily. There are two separate ways to lose it or get stuck, and both come from treating an error as if it were a final answer.

The first is the upload itself. `UploadAsync` awaits `_confirmation` once, sets `IsUploading`, and returns the result of `UploadFileAsync` directly. Any exception from that call goes straight to the finally block, which sets `IsVisible` to false and drops `_confirmation`. Suppose the user corrects the name to "KU1_layout.png", confirms, and the connection drops at a `Progress` of 0.42. The caller gets the exception, the overlay vanishes, and a new call fills `FileName` from the source name again, so the correction has to be typed a second time.

The second is the check. `ValidateAsync` sets `IsValid` to false before it asks the server, and when the request throws, it only copies the exception text into `Message`. Once `IsChecking` goes back to false, `CanUpload` is still false because `IsValid` is. `ConfirmAsync` returns at once when `CanUpload` is false, so the user cannot ask for the same name to be checked again. They would have to change a character and change it back, which nobody would guess.

There is a quieter variant of the same thing. The check swallows every `OperationCanceledException`. That is right when the user cancels, but an HTTP client normally reports its own timeout as a `TaskCanceledException`, which is a subclass. In that case `Message` keeps whatever it held before and the confirm action is dead without any explanation. The type of the exception does not tell the two cases apart; the state of the token does, so I filter on the token in both the check and the upload.

For the upload I turn the single wait into a loop in `UploadConfirmedAsync`: wait for a confirmed name, try the upload, and on failure reopen the overlay and wait again. A simple automatic retry would be shorter, but it would hammer the server with a name it may have just refused, and it would take the decision away from the user. Holding the typed name for the next call is another option, but then the instance would have to guess whether the next file is the same one. Staying inside the current call avoids both problems.

For the check I add one observable flag, `HasFailed`, and let `CanUpload` accept either a valid name or a failed last step. I prefer this to a separate retry command because the confirm action already repeats the check before it hands the name over. The panel probably enables its confirm button from `CanUpload`, in which case that button becomes the retry without any change to the view; that still has to be checked. The flag also lets the view style an error differently from a verdict later.

Widening `CanUpload` makes one old shortcut unsafe. `ConfirmAsync` tests it a second time after the check to decide whether to release the name. With the flag in play, a check that fails again would pass that test and send an unverified name. So the second test has to require `IsValid` as well. A name the server rejects, or one that fails the local rules, leaves `HasFailed` false, so those stay blocked just as they are.

Order matters when the overlay reopens. The old completion source has already been completed, so a second `TrySetResult` on it would do nothing and the confirmation would be lost. I therefore create the new one before `IsUploading` becomes false, because that is the moment at which `CanUpload` turns true and a quick confirm can arrive. The same order holds on first opening: the source is in place before `IsVisible` is set.

What the caller sees on dismissal needs a decision. If the upload failed and the user then gives up, a plain cancellation would hide the real reason, which the caller receives today. I keep the last upload failure and rethrow it through `ExceptionDispatchInfo`, so its stack trace survives. If the caller's own token is what ended the wait, the cancellation goes through instead, because the caller asked for it. Cancelling while an attempt is running also passes on whatever the upload throws, as it does at present.

Progress needs a little care too. `Progress<double>` posts its callbacks, so a report from a failed attempt could arrive after I reset the overlay to zero and leave a stray 42 percent behind. Each attempt carries a local flag that stops its late reports from reaching the overlay once it has failed. The caller's reporter still receives every value, which means it can see the figure fall back when a second attempt starts. That is honest, since the bytes really are sent again.

With the new behaviour, the first example ends like this: if the exception text is "Connection reset", `Message` reads "Yükleme tamamlanamadı: Connection reset", `Progress` is 0, `IsUploading` is false, `FileName` is still "KU1_layout.png" and `CanUpload` is true. In the second, a check that throws leaves `IsValid` false and `HasFailed` true, so `CanUpload` goes from false under the present code to true, and confirming sends the same name to be checked once more.

The cost is that a call can now stay pending for longer. Uploads run one at a time on a shared instance, so others queue behind an overlay that is waiting on a failed attempt, just as they already queue behind one that is waiting for its first confirmation. Cancelling ends the wait in both cases. The path where the folder has no rules or the name already passes is untouched: no name was typed there, so a failure still goes directly to the caller.

The cleanup in the finally block still covers every exit, since the loop runs inside the same try. I clear `HasFailed` there after the version counter moves on, so a check still in flight cannot set it again on a closed overlay. The check also clears the flag when it starts, which keeps the flag and `Message` in step: as soon as the user edits or confirms again, the old error stops counting.

I know the existing tests wait for `CanUpload` on the shared instance after a rejected name, and that sequence keeps its meaning. New tests should pin down that an upload failing once and then succeeding returns the file with the overlay visible in between, that the typed name survives, and that dismissing after a failure surfaces the original exception. Others should cover the caller's token still giving a cancellation, a timed-out check filling `Message`, and a second failed check never starting an upload.

@@ -4,9 +4,12 @@
  * overlay's state and waits for the user to confirm a corrected name. A one-slot semaphore runs
  * uploads one at a time, because one shared instance per AppServices holds the state of a single
  * overlay. Edits to FileName start a debounced validation, and a version counter discards stale
- * results. ConfirmAsync completes the pending wait, and Cancel cancels the linked token.
+ * results. ConfirmAsync completes the pending wait, and Cancel cancels the linked token. When a
+ * check or a confirmed upload fails, the overlay stays open with the typed name and the error, so
+ * the user can confirm again; dismissing it after a failed upload passes that failure to the caller.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using VelteLin.Core;
@@ -42,6 +45,10 @@
     [ObservableProperty] private bool _isChecking;
     [ObservableProperty] private bool _isUploading;
     [ObservableProperty] private bool _isValid;
+    /// <summary>
+    /// True while Message holds the error of a failed check or upload, not a verdict on the name.
+    /// </summary>
+    [ObservableProperty] private bool _hasFailed;
     [ObservableProperty] private string _fileName = string.Empty;
     [ObservableProperty] private string _originalName = string.Empty;
     [ObservableProperty] private string _message = string.Empty;
@@ -59,7 +66,11 @@
     public static UploadNamingViewModel Shared(AppServices services) =>
         Instances.GetValue(services, static s => new UploadNamingViewModel(s));
 
-    public bool CanUpload => IsValid && !IsChecking && !IsUploading;
+    /// <summary>
+    /// Also true after a failure, so the user can confirm the same name again. ConfirmAsync repeats
+    /// the check first, so an unchecked name is never uploaded.
+    /// </summary>
+    public bool CanUpload => (IsValid || HasFailed) && !IsChecking && !IsUploading;
     public bool HasSuggestions => Suggestions.Count > 0;
     public bool HasNameChange => !string.Equals(OriginalName, FileName, StringComparison.Ordinal);
     public bool CanApplySuggestion => !IsUploading && SelectedSuggestion is not null;
@@ -86,28 +97,9 @@
             if (!preview.HasRules || preview.IsValid)
                 return await _services.ApiClient.UploadFileAsync(path, folderId, progress, cancellationToken: cancellationToken, fileName: sourceName);
 
-            // Linked so that either the caller's token or the Cancel command ends both the
-            // confirmation wait and the upload.
-            _cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            _folderId = folderId;
-            _extension = Path.GetExtension(sourceName);
-            OriginalName = FileName = sourceName;
-            Progress = 0;
-            IsUploading = false;
-            IsChecking = false;
-            SelectedSuggestion = null;
-            ApplyPreview(preview);
-            // Continuations run asynchronously, so the rest of UploadAsync does not run inline
-            // inside ConfirmAsync's TrySetResult call.
-            _confirmation = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
-            IsVisible = true;
-            // When cancelled, this throws OperationCanceledException, and the finally block hides
-            // the overlay.
-            var confirmedName = await _confirmation.Task.WaitAsync(_cancellation.Token);
-            IsUploading = true;
-            // Each progress value goes both to the overlay's Progress and to the caller's
-            // reporter.
-            return await _services.ApiClient.UploadFileAsync(path, folderId, new Progress<double>(p => { Progress = p; progress?.Report(p); }), cancellationToken: _cancellation.Token, fileName: confirmedName);
+            OpenOverlay(folderId, sourceName, preview, cancellationToken);
+            // However this ends, the finally block hides the overlay.
+            return await UploadConfirmedAsync(path, folderId, progress, cancellationToken);
         }
         finally
         {
@@ -115,6 +107,7 @@
             // Invalidates any validation still in flight, so it cannot write Message or IsChecking
             // after the overlay closes.
             _validationVersion++;
+            HasFailed = false;
             IsUploading = false;
             _confirmation = null;
             _cancellation?.Dispose();
@@ -122,6 +115,87 @@
             _queue.Release();
         }
     }
+
+    private void OpenOverlay(string folderId, string sourceName, UploadNamingPreview preview, CancellationToken callerToken)
+    {
+        // Linked so that either the caller's token or the Cancel command ends both the
+        // confirmation waits and the upload attempts.
+        _cancellation = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+        _folderId = folderId;
+        _extension = Path.GetExtension(sourceName);
+        OriginalName = FileName = sourceName;
+        Progress = 0;
+        IsUploading = false;
+        IsChecking = false;
+        HasFailed = false;
+        SelectedSuggestion = null;
+        ApplyPreview(preview);
+        ResetConfirmation();
+        IsVisible = true;
+    }
+
+    /// <summary>
+    /// Waits for a confirmed name and uploads the file under it. A failed attempt reopens the
+    /// overlay for another one; only success or cancellation ends the loop.
+    /// </summary>
+    private async Task<AppFile> UploadConfirmedAsync(
+        string path,
+        string folderId,
+        IProgress<double>? progress,
+        CancellationToken callerToken)
+    {
+        var token = _cancellation!.Token;
+        Exception? lastFailure = null;
+        while (true)
+        {
+            string? confirmedName;
+            try
+            {
+                confirmedName = await _confirmation!.Task.WaitAsync(token);
+            }
+            catch (OperationCanceledException) when (lastFailure is not null && !callerToken.IsCancellationRequested)
+            {
+                // The user gave up after a failed upload, so the caller learns why it failed.
+                ExceptionDispatchInfo.Throw(lastFailure);
+                throw;
+            }
+
+            var attemptFailed = false;
+            IsUploading = true;
+            try
+            {
+                // Each progress value goes both to the overlay's Progress and to the caller's
+                // reporter. Late values of a failed attempt no longer reach the overlay.
+                return await _services.ApiClient.UploadFileAsync(path, folderId, new Progress<double>(p => { if (!attemptFailed) Progress = p; progress?.Report(p); }), cancellationToken: token, fileName: confirmedName);
+            }
+            // Tests the token, not the exception type, because a request timeout is also an
+            // OperationCanceledException.
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                attemptFailed = true;
+                lastFailure = ex;
+                ReopenAfterFailure(ex);
+            }
+        }
+    }
+
+    private void ReopenAfterFailure(Exception ex)
+    {
+        // The new wait must exist before IsUploading is cleared, because CanUpload turns true then
+        // and a confirmation of the completed wait would be lost.
+        ResetConfirmation();
+        Progress = 0;
+        Message = $"Yükleme tamamlanamadı: {ex.Message}";
+        HasFailed = true;
+        IsUploading = false;
+    }
+
+    /// <summary>
+    /// Continuations run asynchronously, so the upload does not run inline inside ConfirmAsync's
+    /// TrySetResult call.
+    /// </summary>
+    private void ResetConfirmation() =>
+        _confirmation = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private async Task ValidateAsync(bool debounce = true)
     {
@@ -131,6 +205,8 @@
         var version = ++_validationVersion;
         IsChecking = true;
         IsValid = false;
+        HasFailed = false;
+        var token = CancellationToken.None;
         try
         {
             if (debounce) await Task.Delay(250);
@@ -144,11 +220,20 @@
                 Message = $"Geçerli bir dosya adı girin; {_extension} uzantısını koruyun.";
                 return;
             }
-            var result = await _services.ApiClient.PreviewUploadNameAsync(_folderId, FileName, _cancellation!.Token);
+            token = _cancellation!.Token;
+            var result = await _services.ApiClient.PreviewUploadNameAsync(_folderId, FileName, token);
             if (version == _validationVersion && IsVisible) ApplyPreview(result);
         }
-        catch (OperationCanceledException) { }
-        catch (Exception ex) { if (version == _validationVersion) Message = ex.Message; }
+        // Only a real cancellation is silent; a timed-out request is reported like other errors.
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+        catch (Exception ex)
+        {
+            if (version == _validationVersion)
+            {
+                Message = ex.Message;
+                HasFailed = true;
+            }
+        }
         finally { if (version == _validationVersion) IsChecking = false; }
     }
 
@@ -187,11 +272,12 @@
     [RelayCommand]
     private async Task ConfirmAsync()
     {
-        // Revalidates at once without the delay. CanUpload is checked again afterwards because the
-        // server may reject the name.
+        // Revalidates at once without the delay, which also serves as the retry after a failure.
+        // IsValid is required afterwards because the server may reject the name, and because
+        // CanUpload alone is also true when the check itself failed.
         if (!CanUpload) return;
         await ValidateAsync(false);
-        if (CanUpload) _confirmation?.TrySetResult(FileName);
+        if (IsValid && CanUpload) _confirmation?.TrySetResult(FileName);
     }
 
     [RelayCommand]
@@ -204,6 +290,7 @@
         OnPropertyChanged(nameof(CanApplySuggestion));
     }
     partial void OnIsValidChanged(bool value) => OnPropertyChanged(nameof(CanUpload));
+    partial void OnHasFailedChanged(bool value) => OnPropertyChanged(nameof(CanUpload));
     partial void OnFileNameChanged(string value)
     {
         OnPropertyChanged(nameof(HasNameChange));
